Every shop item's category surcharge grows by powers of 3: each drawn object in the category adds 3^(level − 1), and 3 is hard-coded in the pricing code. Designers can tune the per-item increment and the cap from the shop catalog. They cannot make one item's price climb more gently, or more steeply, as higher-level objects pile up on the board. The catalog should optionally let each item set its own growth base. Items that don't set one must keep today's base of 3, so existing prices and tests stay exactly as they are. A bad value should be reported, not silently used.

Today `GetCurrentCost` adds a category surcharge when `HasCategoryCostIncrement` is true. It looks up the drawn objects listed under `CostIncrementCategory` and, for each one, adds `System.Math.Pow(3.0, itemLevel)`. Before that it turns the level into level − 1, and level 0 is treated like level 1. The sum is multiplied by `CategoryCostIncrement`. The 3 is a literal in that loop, and the class summary states it as a fixed rule. The only per-item levers are the linear multiplier and `CostCap`. The multiplier scales the whole curve but cannot change how sharply one high-level object outweighs several low-level ones. The cap only flattens the top.

I want a per-item integer base that defaults to 3 and can be set from the catalog. It fits next to the other cost fields as a public field with an initialiser, `CostIncrementBase = 3`, in the same style as `CostCap = -1`. The initialiser means any definition that does not set the value keeps today's behaviour.

The constructor already reads `Cost Increment Category` only inside the `CategoryCostIncrement > 0` branch, because the category matters only then. The new base matters only in the same case, so I read it in that branch too and update the comment above it to say so. The column should be optional in the spreadsheet. Existing catalog files and any stored data should not need a new column, so I guard the read with `row.HasColumn` as well as `HasValue`, following the pattern the `Tag` column already uses. An empty cell in an existing column also leaves the default in place.

For validation, a base of 1 is meaningful: every object adds 1, so the surcharge becomes a plain count of objects times the increment. A base of 0 or below would make the curve meaningless or negative. So values below 1 raise a `GuiManager.ErrorMessage`, worded like the neighbouring "Expected shop definition …" messages, and the default of 3 stays. Reporting is better than clamping, because clamping would hide a data mistake.

I considered a float base instead. `Pow` takes doubles, so it would be easy, but the result is already cast to `int` per object. With a fractional base, small levels would truncate to surprising values, for example 1.5^1 giving 1. Keeping the base an integer, like every other cost column here, avoids that. I also considered a single global constant. That removes the magic number but gives designers nothing per item, which is the gap I'm addressing.

In `GetCurrentCost` the literal 3.0 becomes `(double)CostIncrementBase`, and the loop comment is rewritten so it no longer says the base is always 3. The level adjustment, the perma-increment and the cap logic are untouched. The cap still applies after the surcharge, so a steeper base is still limited by `CostCap` when that cap is at least `BaseCost`. The class summary comment also needs updating, since it describes raising 3 specifically.

Worked examples: take an item with increment 5, no perma-increment, no cap, and objects at levels 1, 2 and 3 in its category. Under the present lines the surcharge is (1 + 3 + 9) × 5 = 65. With no base column, the new lines give the same 65. With the base set to 2, they give (1 + 2 + 4) × 5 = 35. With the base set to 1, they give 3 × 5 = 15. The existing shop test expecting 50 + 10 × (1 + 3) is a case with objects at levels 1 and 2, increment 10 and the default base, so it still evaluates to 90.

The big-number edge is unchanged in kind: a large base with high levels can overflow the `int` cast, as a large level already can with 3. I'm not widening types here, since callers such as the scroll item store `GetCurrentCost()` in an int. A test should pin three things: an item without the column keeps the 3-based price; an item with base 2 yields the lower sum; and a base of 0 leaves `CostIncrementBase` at 3.

@@ -12,9 +12,9 @@
 /// <summary>
 /// Item costs are updated by giving each item an increment modifier from the category definition.
 /// 
-/// When the cost is read, raise 3 to the (level - 1) of each drawn object in the category and sum
-/// the results. Multiply that	number by its category's increment modifier and add it to its
-/// shop item cost.
+/// When the cost is read, raise the item's increment base (3 unless the catalog sets one) to the
+/// (level - 1) of each drawn object in the category and sum the results. Multiply that number by
+/// its category's increment modifier and add it to its shop item cost.
 /// </summary>
 public class ShopMenu_ItemDefinition {
 
@@ -30,6 +30,12 @@
 	public int CategoryCostIncrement;
 	public int PermaCostIncrement;
 	public CategoryID CostIncrementCategory;
+	/// <summary>
+	/// The number raised to each drawn object's (level - 1) when summing category levels. Read from
+	/// the optional Cost Increment Base column; 3 when the column is absent or empty. Values below 1
+	/// are reported and leave the default in place.
+	/// </summary>
+	public int CostIncrementBase = 3;
 	public string PermaIncrementTag;
 	/// <summary>
 	/// -1 means no cap. A cap only applies when it is at least BaseCost.
@@ -52,14 +58,23 @@
 		PermaCostIncrement = (int)row["Perma-Increment"];
 		StarsToUnlock = (int)row["Stars to Unlock"];
 
-		// The category is read only when the increment is positive. Otherwise it keeps its default
-		// value and is never used for pricing.
+		// The category and the increment base are read only when the increment is positive.
+		// Otherwise they keep their default values and are never used for pricing.
 		if (CategoryCostIncrement > 0) {
 			if (row["Cost Increment Category"].HasValue) {
 				CostIncrementCategory = row["Cost Increment Category"].Enum<CategoryID>();
 			}
 			else {
 				GuiManager.ErrorMessage("Expected shop definition " + Prefab + " to have a Cost Increment Category because it has a Cost Increment.");
+			}
+			if (row.HasColumn("Cost Increment Base") && row["Cost Increment Base"].HasValue) {
+				int incrementBase = (int)row["Cost Increment Base"];
+				if (incrementBase >= 1) {
+					CostIncrementBase = incrementBase;
+				}
+				else {
+					GuiManager.ErrorMessage("Expected shop definition " + Prefab + " to have a Cost Increment Base of at least 1, but it has " + incrementBase + ".");
+				}
 			}
 		}
 		if (PermaCostIncrement > 0) {
@@ -141,14 +156,15 @@
                 List<DrawnObject> categoryObjects = DrawnObject.CategoryObjects[CostIncrementCategory];
                 int totalExponentialLevels = 0;
                 foreach (DrawnObject drawn in categoryObjects) {
-                    // Each object adds 3 to the power of (level − 1), and level 0 counts like
-                    // level 1. For example, objects at levels 1, 2 and 3 add 1 + 3 + 9 = 13. With
-                    // an increment of 5, that raises the cost by 65.
+                    // Each object adds CostIncrementBase to the power of (level − 1), and level 0
+                    // counts like level 1. For example, with the default base of 3, objects at
+                    // levels 1, 2 and 3 add 1 + 3 + 9 = 13. With an increment of 5, that raises the
+                    // cost by 65. A base of 2 would give 1 + 2 + 4 = 7 instead.
                     int itemLevel = drawn.Definition.ItemLevel;
                     if( itemLevel > 0 ) {
                         itemLevel--;
                     }
-                    totalExponentialLevels += (int) System.Math.Pow(3.0, (double)(itemLevel) );
+                    totalExponentialLevels += (int) System.Math.Pow((double)CostIncrementBase, (double)(itemLevel) );
                 }
                 cost += totalExponentialLevels * CategoryCostIncrement;
             }
